When instalments are typed by hand on the loan form, an instalment too large for the loan total is flagged only on leaving the count field or on saving. Typing the amount itself, or changing the commission, gives no warning. The warning also says only that the instalments exceed the total, so the operator has to guess a workable figure. Warn at those two moments as well, and have every such warning name the largest instalment possible for the current count and the largest count possible for the current instalment. Saving must keep refusing exactly the same loans.

The rule at stake is simple: every instalment except the last is a regular one, so count minus one times the regular amount must not be more than the loan total. The total is the price for loan type 1 and the sum field for any other type. Today that comparison is written out four times, twice in obneniaNavigator1_BeforeSave and twice in tbCount_Validated_1, and each copy carries the same fixed sentence telling the operator that the instalment is too high and should be checked.

Two things are missing. The first is timing. In manual mode the operator types the amount into tbPayment, yet tbPayment_Validated_1 ends with a check on Navigator.Editable, a check on the date length and an unused local, none of which does anything. tbCommission_Validated simply returns when chbRegPaymentManual is checked, although for types other than 1 the commission has just moved the total. The second is content: the sentence gives no figure to aim for.

Take loan type 1 with a price of 10,000,000, a count of 12 and a typed instalment of 1,000,000. Eleven regular instalments make 11,000,000, which is more than the price. Leaving the amount field today says nothing. On save the comparison is true, the fixed sentence appears and e.Cancel is set. The operator then has to work out whether to try 950,000 or 900,000, or a shorter schedule, and find out by saving again.

With the new lines the warning appears as soon as tbPayment is left, and it adds two limits. The largest instalment for 12 is 9,999,999 divided by 11, which is 909,090 in whole numbers. The largest count for 1,000,000 is 9,999,999 divided by 1,000,000, plus one, which is 10. Save still refuses the same loan and shows the same extended message.

A second case shows why the total has to follow the loan type. For another type with a sum of 10,500,000, the same count and amount also overrun. The limits become 954,545 for twelve instalments and 11 instalments of 1,000,000. Ten regular ones then make 10,000,000 and leave 500,000 for the last, which is a sensible schedule.

I subtract one from the total before dividing so that something is always left for the final instalment. Without that, the first example would offer a count of 11, where ten regular instalments use up the whole 10,000,000 and the last one is zero. The comparison itself accepts that zero, since it tests for strictly greater, and I leave it accepting it. So the figures in the message are slightly stricter than the refusal. They are advice for a good schedule, while the refusal stays exactly where it is.

I put the comparison and the message into one method, AlarmPaymentOverrun, which returns whether the alarm was raised. BeforeSave uses that result to set e.Cancel and the other callers ignore it. The alternative is to extend the sentence in each of the four copies and add two more for the new moments, and six copies of the same arithmetic would soon drift apart. The choice between price and sum goes into GetPaymentTotal, which keeps the fallback of "0" for an unselected type that the count handler already has.

The awkward part is that BeforeSave calls tbPayment_Validated_1 before anything else, in order to settle the last instalment and a derived count. If the alarm simply went into that handler, one save would show it twice, and the first time before the sum is recomputed. So the calculation becomes SetLastPayment, which BeforeSave calls directly, and the handler becomes that calculation followed by the check. The order BeforeSave relies on is unchanged: last instalment first, then the DVC checks, then the sum, then the comparison.

An operator who types a bad amount and goes straight to save may still see the warning on leaving the field and again from the save. Those are two separate actions and the second one blocks, so I accept it. The count field can already behave that way.

Parsing needs some care. BeforeSave and the count handler use long.Parse on the price strings, and I keep that there, so text that cannot be parsed fails as it does now and does not slip through as zero. The two new moments come while the form may be half filled in, so they use long.TryParse, and they stay silent while the total is still zero. Otherwise typing an instalment before the price would raise a pointless alarm. A blank instalment counts as zero and never overruns a positive total.

The limits themselves also need a guard. With a count below two there is no regular instalment to divide by, and with a total smaller than the count the largest instalment would round down to zero. A zero or negative instalment cannot be a divisor either. In those cases the message falls back to the existing sentence alone. The comparison still reads tbCount.Value directly, so its arithmetic stays the same as before.

I considered putting the check into tbPrice_Validated, since every change of total passes through it. But BeforeSave, the commission handler and the count handler all call it, and other code in the form calls it directly as well, so an alarm there would repeat itself and surface at odd moments. Checking at the end of the commission branch is enough: by then loanMgam holds the base chosen for the loan type. In automatic mode that branch is not taken and the instalment is computed as before.

The alarm at the new moments does not hold the focus or undo what was typed, in line with the count handler, whose warning blocks nothing either. The operator may well intend to change the count next, and being trapped in the amount field would get in the way. Amounts are shown with GUI.RialFormat, which the form probably already uses for other sums of money. The summary at the top of the file needs a sentence too, because BeforeSave is no longer the only place it should mention for totals that do not fit.

A test should pin the two examples down to their limits: 909,090 and 10, then 954,545 and 11. It should also confirm that a count of 11 at 1,000,000 on a price of 10,000,000 still saves, since the strict comparison allows it. Beyond that, it is worth checking that one save raises the alarm once, that leaving the amount or commission field in manual mode raises it, that a zero total raises nothing at those two moments, and that a count of one never reaches the division.

@@ -2,7 +2,9 @@
  * Runs the edit cycle for a loan record and its instalment schedule, driven by the navigator's
  * events. Field validation handlers work out the commission, the net or gross sum, the regular
  * instalment and the final instalment, which is kept in the record's xPayment_ column. BeforeSave
- * reruns these calculations and rejects totals that do not fit. AfterSave writes one schedule row
+ * reruns these calculations and rejects totals that do not fit. In manual-payment mode the
+ * commission, count and instalment handlers warn about such totals as well, and the warning names
+ * the largest instalment and the largest count that would fit. AfterSave writes one schedule row
  * per instalment through a stored procedure, using Persian-calendar dates. Moving between records
  * while not editing reloads cheques, loan flow and repayment status. The report handler rebuilds
  * the schedule rows from the stored details.
@@ -109,7 +111,7 @@
             // Order matters. The last instalment and any derived count are computed first, then
             // the DVC checks run, then the net or gross sum is recomputed, and only then are the
             // totals compared.
-            tbPayment_Validated_1(sender, e);
+            SetLastPayment();
             dsLoan1.spLoan_Select.xLoanTypeColumn.DefaultValue = 1;
             sqldaLoan.UpdateCommand.Parameters["xUser"].Value = Util.xCurUser_;
             bsLoanDetails.EndEdit();
@@ -122,23 +124,15 @@
                 DialogResult ans = MsgLib.Alarm("نوع تسهیلات وارد نشده است");
                 bool ss = cmxLoanType.Focus();
             }
-            else if (int.Parse(cmxLoanType.SelectedValue.ToString()) == 1)
-            {
-                // Every instalment except the last is a regular one. For type 1 they may not
-                // exceed the price. For example, count 12, payment 1,000,000 and price 10,000,000
-                // give 11,000,000, which is more than the price, so the save is cancelled.
-                if ((tbCount.Value - 1) * long.Parse(tbPayment.Price) > long.Parse(tbPrice.Price))
-                {
-                    DialogResult ans = MsgLib.Alarm("قسط وام در دوره ‌پرداخت،بیشتر از اصل و سود بانکی وام محاسبه میشود . لطفاً این فیلد را بررسی کنید");
+            else
+            {
+                // Every instalment except the last is a regular one, and together they may not
+                // exceed the loan total. For example, type 1 with count 12, payment 1,000,000 and
+                // price 10,000,000 gives 11,000,000, which is more than the price, so the save is
+                // cancelled.
+                if (AlarmPaymentOverrun(long.Parse(tbPayment.Price), long.Parse(GetPaymentTotal())))
                     e.Cancel = true;
-                }
-            }
-            else
-                if ((tbCount.Value - 1) * long.Parse(tbPayment.Price) > long.Parse(tbSumPrice.Price))
-                {
-                    MsgLib.Alarm("قسط وام در دوره ‌پرداخت،بیشتر از اصل و سود بانکی وام محاسبه میشود . لطفاً این فیلد را بررسی کنید");
-                    e.Cancel = true;
-                }
+            }
         }
 
         private void obneniaNavigator1_AfterSave(object sender, EventArgs e)
@@ -459,7 +453,15 @@
             }
 
             if (chbRegPaymentManual.Checked)
-                return;
+            {
+                // The typed instalment is kept, but the new commission may have changed the total
+                // it has to fit. With no total yet there is nothing to compare.
+                long typedPayment = 0;
+                long.TryParse(tbPayment.Price, out typedPayment);
+                if (loanMgam > 0)
+                    AlarmPaymentOverrun(typedPayment, loanMgam);
+                return;
+            }
             long paymentPrice = 0;
             if (count == 0)
                 return;
@@ -522,21 +524,7 @@
             // BeforeSave, the warning does not block anything.
             if (chbRegPaymentManual.Checked)
             {
-                DialogResult ans;
-                if (int.Parse((cmxLoanType.SelectedValue ?? "0").ToString()) == 1)
-                {
-                    if ((tbCount.Value - 1) * long.Parse(tbPayment.Price) > long.Parse(tbPrice.Price))
-                    {
-                        ans = MsgLib.Alarm("قسط وام در دوره ‌پرداخت،بیشتر از اصل و سود بانکی وام محاسبه میشود . لطفاً این فیلد را بررسی کنید");
-
-                    }
-                }
-                else
-                    if ((tbCount.Value - 1) * long.Parse(tbPayment.Price) > long.Parse(tbSumPrice.Price))
-                    {
-                        ans = MsgLib.Alarm("قسط وام در دوره ‌پرداخت،بیشتر از اصل و سود بانکی وام محاسبه میشود . لطفاً این فیلد را بررسی کنید");
-
-                    }
+                AlarmPaymentOverrun(long.Parse(tbPayment.Price), long.Parse(GetPaymentTotal()));
             }
             else
             {
@@ -566,6 +554,62 @@
 
       
         private void tbPayment_Validated_1(object sender, EventArgs e)
+        {
+            SetLastPayment();
+
+            if (!Navigator.Editable || !chbRegPaymentManual.Checked)
+                return;
+            // A typed instalment is checked at once. Like the count handler, this only warns.
+            // With no total yet there is nothing to compare.
+            long payment = 0;
+            long total = 0;
+            long.TryParse(tbPayment.Price, out payment);
+            long.TryParse(GetPaymentTotal(), out total);
+            if (total > 0)
+                AlarmPaymentOverrun(payment, total);
+        }
+
+        /// <summary>
+        /// The amount the instalments have to add up to: the price for loan type 1 and the sum
+        /// for any other type, or when no type is selected.
+        /// </summary>
+        string GetPaymentTotal()
+        {
+            if (int.Parse((cmxLoanType.SelectedValue ?? "0").ToString()) == 1)
+                return tbPrice.Price;
+            return tbSumPrice.Price;
+        }
+
+        /// <summary>
+        /// Shows the alarm and returns true when the regular instalments, which are all except
+        /// the last, add up to more than the total.
+        /// </summary>
+        bool AlarmPaymentOverrun(long payment, long total)
+        {
+            if ((tbCount.Value - 1) * payment <= total)
+                return false;
+            MsgLib.Alarm(GetOverrunMessage((long)tbCount.Value, payment, total));
+            return true;
+        }
+
+        string GetOverrunMessage(long count, long payment, long total)
+        {
+            string message = "قسط وام در دوره ‌پرداخت،بیشتر از اصل و سود بانکی وام محاسبه میشود . لطفاً این فیلد را بررسی کنید";
+            // Without a regular instalment, or with a total too small to share out, there are no
+            // useful limits to name.
+            if (count < 2 || payment <= 0 || total < count)
+                return message;
+
+            // Both limits leave at least 1 for the last instalment. For example, total 10,000,000,
+            // count 12 and payment 1,000,000 give at most 909,090 each, or at most 10 instalments.
+            long maxPayment = (total - 1) / (count - 1);
+            long maxCount = (total - 1) / payment + 1;
+            return message
+                + Environment.NewLine + "با " + count.ToString() + " قسط، حداکثر مبلغ هر قسط: " + maxPayment.ToString(GUI.RialFormat)
+                + Environment.NewLine + "با قسط " + payment.ToString(GUI.RialFormat) + "، حداکثر تعداد اقساط: " + maxCount.ToString();
+        }
+
+        void SetLastPayment()
         {
             // Runs only when the count is zero or payments are typed by hand. The total is the
             // price, plus the commission for loan types other than 1.
@@ -598,11 +642,6 @@
 
             }
 
-            if (!Navigator.Editable)
-                return;
-            if (tbDate.Date.Trim().Length<8)
-                return;
-            bool atz = true;
         }
 
         private void obneniaNavigator1_OnSearch(object sender, EventArgs e)
